The two length-limiting helpers, ObterTamanhoMaximo and ObterTamanhoMaximoReverso, trim the same input again at every step: for the assignment, the length check and the cut. This makes the two cut rules hard to read and compare. Each helper should trim the input once and reuse that value, and every result should stay exactly as it is today.

Both ObterTamanhoMaximo and ObterTamanhoMaximoReverso follow the same shape. If the input is not null or whitespace, they assign campo_.Trim() to resultado. They then test campo_.Trim().Length against tamanhoMaximo_, and on overflow they cut from campo_.Trim() again. The reverse helper calls campo_.Trim() a fourth time to work out its start index. Each call that removes whitespace allocates a new string from the same input, and the repeated expression buries the one thing that differs between the two methods, which is where the cut starts.

I want to hold the trimmed value in a local named aparado in each method and use it for the assignment, the length test and the Substring call. I also considered merging the two methods into one private helper with a direction flag. That would hide a one-line difference behind a parameter and make both methods harder to follow, so I keep them separate and only remove the repeated trimming inside each one.

The behaviour must not change at all. Null, empty and whitespace-only input still skips the block and comes back as it was passed. The final .Trim() after the cut stays, because it drops a space left at the new edge. For example, "ab cd" with a maximum of 3 still gives "ab" in the head variant. A negative tamanhoMaximo_ still makes Substring throw, as it does now, so that case is unchanged too. The comments inside the blocks still describe the new lines, so they can stay as they are.

Worked examples: "  abcdef " with a maximum of 4 trims to "abcdef", which is longer than 4, so the head variant returns "abcd" before and after the change. In the reverse variant, "abcdef" with a maximum of 4 starts the cut at 6 - 4 = 2 and gives "cdef" in both versions. The existing tests for "abcd" and "ab" should keep passing. A reverse case such as "  abcdef " with 4 expecting "cdef" would be a useful test to add.

@@ -23,14 +23,15 @@
 
             if (!string.IsNullOrWhiteSpace(campo_))
             {
-                resultado = campo_.Trim();
-
-                if (campo_.Trim().Length > tamanhoMaximo_)
+                var aparado = campo_.Trim();
+                resultado = aparado;
+
+                if (aparado.Length > tamanhoMaximo_)
                 {
                     // Trimming again after the cut drops spaces left at the new edge, so the
                     // result can be shorter than the maximum. For example, "ab cd" with a maximum
                     // of 3 gives "ab".
-                    resultado = campo_.Trim().Substring(0, tamanhoMaximo_).Trim();
+                    resultado = aparado.Substring(0, tamanhoMaximo_).Trim();
                 }
             }
 
@@ -47,13 +48,14 @@
 
             if (!string.IsNullOrWhiteSpace(campo_))
             {
-                resultado = campo_.Trim();
-
-                if (campo_.Trim().Length > tamanhoMaximo_)
+                var aparado = campo_.Trim();
+                resultado = aparado;
+
+                if (aparado.Length > tamanhoMaximo_)
                 {
                     // Keeps the last characters instead of the first, so "abcdef" with a maximum
                     // of 4 gives "cdef". Spaces left at the new start are trimmed too.
-                    resultado = campo_.Trim().Substring(campo_.Trim().Length - tamanhoMaximo_).Trim();
+                    resultado = aparado.Substring(aparado.Length - tamanhoMaximo_).Trim();
                 }
             }
 
